The trump ("rung") handling in CardsLogic is written out once per suit and once per seat. The automatic pick scores each suit with its own hard-coded index ranges, the rung card is shown by three near-identical blocks for players 2 to 4, the human choice repeats one block per suit, and the opening popup toggles the same objects three times by hand. Any change to the scoring tiers, the dealer card or the seats has to be made in several places that can drift apart. I want this logic driven by suit and seat numbers instead, with identical observable behaviour.

The class does three suit- or seat-specific things, and each one is written out by hand. rungCallup walks the five entries of num. For each suit it has an if-chain with literal bounds: 0 to 12 with 12, 9 to 11 and 6 to 8 for clubs, then 13 to 25 with 25, 22 to 24 and 19 to 21 for diamonds, and the same pattern for hearts and spades. Every one of these is the same rule, offset 12 inside a 13-index block, offsets 9 to 11, offsets 6 to 8, and the rest, shifted by a multiple of 13. The tie-break that follows compares four named floats in three more copied blocks.

flipCards has the same problem for seats. When startPlayer is 2, 3 or 4 it runs a block that finds the Image named after rungAnimator[1], [2] or [3], sets its colour, loads the sprite named by selectedRung and sets the "rung" bool. The comment on the first copy already says what all three do: the entry at startPlayer - 1. SelectRung repeats the pattern a third time. Each of the four branches sets selectedRung to a literal, loads the sprite named by that same literal, hides hand4Dialog and starts popUps with a hand-written message.

Two smaller spots follow the same pattern. Toss1 tests num1 against 9, 22, 35 and 48, and its comment explains that these are offset 9 in each suit block. The first popup stage in Update switches popUpTextObj and popUpImageObj entries 0 and 1 on and off in three copies that differ only in which slot is active and whether popUp shows. Start builds the deck with the literal 13 as well.

The cause is that the suit block size and the tier offsets never appear as named quantities, so every consumer spells them out again. I will introduce private constants for the block size, the dealer offset, the top offset and the starts of the 1.5 and 0.9 tiers. I will derive suit and offset with division and remainder, and route the seat and sprite handling through a couple of small helpers. Keeping the constants private avoids touching anything other classes rely on. CardChanging and GamePlay read num, num1, selectedRung, the static flags, popUpText2 and popUpTextObj, and none of those change in name, type or meaning.

I considered the lighter alternative of just tidying each copy in place, for example collapsing the tie-break into a loop but keeping the four per-suit score chains. That leaves the real duplication, the tier bounds, in four places. The example comment above the loop already describes the scoring in offset terms ("offset 12 scores 2, offsets 9 to 11 score 1.5"), so a per-offset scoring helper is the form the code itself suggests. rungCardScore takes an offset and returns 2 for topOffset, 1.5 at or above highTierStart, 0.9 at or above midTierStart, and 0.5 otherwise. rungCallup then keeps a four-entry float array indexed by num[i] / suitSize and adds rungCardScore(num[i] % suitSize).

Exactness matters here because the chosen rung drives the rest of the hand. The original accumulates with += in input order per suit, and the array version adds the same float values in the same order to the same slot, so the totals are bit-for-bit identical. The original ignores values outside 0 to 51 because no branch matches. I keep that with an explicit range check before indexing, which also prevents an out-of-range array index. The t.text line prints the four totals and selectedRung in the same order with the same separators.

For the tie-break, the original starts with clubs and replaces the best score whenever a later suit's score is >= the current best, so ties go to the later suit. A loop over suits 1 to 3 that compares with >= and sets selectedRung to s + 1 reproduces this exactly. Take num = {3, 12, 20, 25, 40}. Today clubs get 0.5 + 2 = 2.5, diamonds 0.9 + 2 = 2.9 (offsets 7 and 12), hearts 0 and spades 0.5 (offset 1), so selectedRung is 2. Under the new lines the offsets 3, 12, 7, 12 and 1 land in slots 0, 0, 1, 1 and 3 and give the same totals and the same 2. For a tie such as {3, 12, 16, 25, 40}, clubs are 2.5 and diamonds 0.5 + 2 = 2.5. Both versions pick diamonds because of the >=.

In flipCards the three seat blocks become one block guarded by startPlayer between 2 and 4. It uses rungAnimator[startPlayer - 1], passes the found Image to showRungSprite and sets "rung" on that animator. The guard matters: the surrounding branch only runs when startPlayer != 1, and the original did nothing for values other than 2, 3 and 4, so indexing without a check could misbehave if startPlayer were ever still 0. The popup texts before and after stay where they are.

showRungSprite sets the colour to new Color(255,255,255,255) and loads the sprite named by selectedRung.ToString(), exactly as the seat blocks did. SelectRung can share it because each branch set selectedRung to i just before loading the sprite named i. Setting selectedRung = i first and then calling showRungSprite(RungShow) loads the same resource.

The message needs care. The old texts are "You selected Club as RUNG", "...Diamond as RUNG", "...Heart as RUNG" and "...Spades as RUNG". suitChecker returns "Club ", "Diamond ", "Heart " and "Spades " with a trailing space, and flipCards already relies on that space when it builds "selected "+suitChecker(selectedRung)+"as RUNG". So "You selected "+suitChecker(i)+"as RUNG" yields the identical four strings. For values outside 1 to 4, SelectRung still only calls GameObject.Find("Hand 4") and logs selectedRung, as today.

Toss1 becomes num1 % suitSize == dealerOffset. Since num1 comes from Random.Range(0,52), the only matches are 9, 22, 35 and 48, the same four indices, and I update the comment to say so. In Start, the loop bound and the cardNumber formula use suitSize. That still produces indices 0 to 51 in order, which is what the deck test asserts, and the comment on cardNumber changes to match. The popup toggling becomes showPopupSlot(slot, visible). It calls SetActive on text 0, text 1, image 0 and image 1 in the original order, then on popUp, so the three stages behave exactly as before.

Tests should pin down the following. rungCallup must set selectedRung to 2 for {3, 12, 20, 25, 40} and to 2 for the clubs/diamonds tie, and the appended t.text must keep its format. Only 9, 22, 35 and 48 may end the toss. SelectRung(1) through SelectRung(4) must produce the four existing popup strings. The deck must still hold indices 0 to 51.

@@ -72,6 +72,14 @@
     private float wait1, timer, timerForPopup;
     
     public Animator[] rungAnimator;
+    // Cards are numbered (suit-1)*suitSize + rank-1. Within a suit block, dealerOffset picks the
+    // dealer in Toss1; rungCallup scores topOffset 2, offsets from highTierStart 1.5 and offsets
+    // from midTierStart 0.9.
+    const int suitSize = 13;
+    const int dealerOffset = 9;
+    const int topOffset = 12;
+    const int highTierStart = 9;
+    const int midTierStart = 6;
     // JACK-> C-13=12  10=9  7=6  D-26=25  23=22  20=19   H-39=38  36=35  33=32   S-52=51  49=48  46=45
     
     public List<Card> _deck = new List<Card>();
@@ -132,10 +140,10 @@
         for (int i = 1; i <= 4; i++)
         {
 
-            for (int j = 1; j <= 13; j++)
-            {
-                // cardNumber is the card's list position, (suit-1)*13 + rank-1.
-                int cardNumber = ((i - 1) * 13 + j - 1);
+            for (int j = 1; j <= suitSize; j++)
+            {
+                // cardNumber is the card's list position, (suit-1)*suitSize + rank-1.
+                int cardNumber = ((i - 1) * suitSize + j - 1);
                 // Each card starts with status false, meaning not drawn; Toss1, Toss and reset
                 // rely on it to keep draws unique. Example: suit 2, rank 1 gets number 13.
                 _deck.Add(new Card(i, j, false, cardNumber));
@@ -156,29 +164,17 @@
            if(timerForPopup<1.5f)
            {
                  popUpText2.text="You are Team 1";
-               popUpTextObj[0].SetActive(false);
-                 popUpTextObj[1].SetActive(true);
-                popUpImageObj[0].SetActive(false);
-                 popUpImageObj[1].SetActive(true);
-               popUp.SetActive(true);
+               showPopupSlot(1, true);
            }
            else if(timerForPopup<3)
            {
                popUpText1.text="Jack Piece";
-               popUpTextObj[0].SetActive(true);
-                 popUpTextObj[1].SetActive(false);
-                popUpImageObj[0].SetActive(true);
-                 popUpImageObj[1].SetActive(false);
-               popUp.SetActive(true);
+               showPopupSlot(0, true);
             }
             else
            {
                Debug.Log(t.text);
-             popUpTextObj[0].SetActive(false);
-                 popUpTextObj[1].SetActive(true);
-                popUpImageObj[0].SetActive(false);
-                 popUpImageObj[1].SetActive(true);
-             popUp.SetActive(false);
+             showPopupSlot(1, false);
              timer+=Time.deltaTime;
             }
             // Toss1 runs once timer passes 0.3. Neither timer is reset here, so later rounds skip
@@ -268,6 +264,18 @@
         }
         
     }
+    /// <summary>
+    /// Activates popUpTextObj and popUpImageObj entry slot (0 or 1), deactivates the other entry,
+    /// then shows or hides popUp.
+    /// </summary>
+    void showPopupSlot(int slot, bool visible)
+    {
+        popUpTextObj[0].SetActive(slot == 0);
+        popUpTextObj[1].SetActive(slot == 1);
+        popUpImageObj[0].SetActive(slot == 0);
+        popUpImageObj[1].SetActive(slot == 1);
+        popUp.SetActive(visible);
+    }
     IEnumerator flipCards()
     {
         float time = 0;
@@ -290,40 +298,13 @@
                 yield return new WaitForSeconds (2);
                 gamesPopup.SetActive(false);
                 rungCallup();
-        if(startPlayer ==2)
-        {
-          // Uses the rungAnimator entry at index startPlayer - 1 and loads the sprite whose
-          // resource name is the suit number.
-          Image card = GameObject.Find(rungAnimator[1].name).GetComponent<Image>();
-          card.color = new Color(255,255,255,255);
-          var cardFront = Resources.Load(selectedRung.ToString(), typeof(Sprite)) as Sprite;
-          card.sprite = cardFront;
-          rungAnimator[1].SetBool("rung", true);
-          
-         
-        }
-        
-        if(startPlayer == 3)
-        {
-            Image card = GameObject.Find(rungAnimator[2].name).GetComponent<Image>();
-          card.color = new Color(255,255,255,255);
-           var cardFront = Resources.Load(selectedRung.ToString(), typeof(Sprite)) as Sprite;
-          card.sprite = cardFront;
-          rungAnimator[2].SetBool("rung", true);
-          
-          
-           
-        }
-        if(startPlayer == 4)
-        {
-            Image card = GameObject.Find(rungAnimator[3].name).GetComponent<Image>();
-          card.color = new Color(255,255,255,255);
-           var cardFront = Resources.Load(selectedRung.ToString(), typeof(Sprite)) as Sprite;
-          card.sprite = cardFront;
-          rungAnimator[3].SetBool("rung", true);
-          
-          
-
+        // Uses the rungAnimator entry at index startPlayer - 1 and loads the sprite whose
+        // resource name is the suit number; seats other than 2 to 4 show nothing here.
+        if(startPlayer >= 2 && startPlayer <= 4)
+        {
+          Animator seatAnimator = rungAnimator[startPlayer-1];
+          showRungSprite(GameObject.Find(seatAnimator.name).GetComponent<Image>());
+          seatAnimator.SetBool("rung", true);
         }
          gamesPopup.SetActive(true);
                 gamesPopupText.text="Player "+startPlayer+" selected "+suitChecker(selectedRung)+"as RUNG";
@@ -436,6 +417,38 @@
            }
         return str;
     }
+
+    /// <summary>
+    /// Gives the rungCallup score of one card from its offset within its 13-index suit block:
+    /// topOffset scores 2, offsets from highTierStart 1.5, offsets from midTierStart 0.9, lower 0.5.
+    /// </summary>
+    float rungCardScore(int offset)
+    {
+        if(offset==topOffset)
+        {
+            return 2;
+        }
+        else if(offset>=highTierStart)
+        {
+            return 1.50f;
+        }
+        else if(offset>=midTierStart)
+        {
+            return 0.9f;
+        }
+        return 0.5f;
+    }
+
+    /// <summary>
+    /// Makes target fully visible and shows the sprite whose resource name is the selectedRung
+    /// suit number.
+    /// </summary>
+    void showRungSprite(Image target)
+    {
+        target.color = new Color(255,255,255,255);
+        var cardFront = Resources.Load(selectedRung.ToString(), typeof(Sprite)) as Sprite;
+        target.sprite = cardFront;
+    }
     
     /// <summary>
     /// Draws one random undrawn card; the dealer is found only when the card is one of four set
@@ -450,8 +463,9 @@
         {
             num1 = Random.Range(0,52);
         }
-        // Each of these four indices sits at offset 9 within its 13-card suit block.
-        if(num1== 9 || num1==22 || num1==35 || num1==48)
+        // The dealer card sits at offset dealerOffset within any 13-card suit block, so only
+        // indices 9, 22, 35 and 48 end the toss.
+        if(num1 % suitSize == dealerOffset)
         {
 			
 
@@ -488,109 +502,32 @@
     /// </summary>
     void rungCallup()
 {
-float clubScore=0F,diamondScore=0F,heartScore=0F,spadesScore=0F;
+// Totals per suit, indexed by suit number minus one: clubs, diamonds, hearts, spades.
+float[] suitScores = new float[4];
 for(int i=0;i<5;i++)
 {
      Debug.Log(num[i]);
-    // Within each 13-index suit block, offset 12 scores 2, offsets 9 to 11 score 1.5, offsets 6 to
-    // 8 score 0.9 and lower offsets 0.5. Example: {3, 12, 20, 25, 40} gives clubs 2.5, diamonds
-    // 2.9, hearts 0, spades 0.5, so diamonds.
-    if(num[i]>=0 && num[i]<=12)
-    {
-        if(num[i]==12)
-        {
-            clubScore+=2;
-        }
-        else if (num[i]>=9 && num[i]<=11)
-         {
-             clubScore+=1.50f;
-         }
-         else if (num[i]>=6 && num[i]<=8)
-         {
-             clubScore+=0.9f;
-         }
-         else
-         {
-             clubScore+=0.5f;
-         }
-    }
-    else if(num[i]>=13 && num[i]<=25)
-    {
-       if(num[i]==25)
-        {
-         diamondScore+=2;
-        }
-        else if (num[i]>=22 && num[i]<=24)
-         {
-            diamondScore+=1.50f;
-         }
-         else if (num[i]>=19 && num[i]<=21)
-         {
-             diamondScore+=0.9f;
-         }
-         else
-         {
-            diamondScore+=0.5f;
-         }
-    }
-     else if(num[i]>=26 && num[i]<=38)
-    {
-       if(num[i]==38)
-        {
-            heartScore+=2;
-         }
-        else if (num[i]>=35 && num[i]<=37)
-         {
-             heartScore+=1.50f;
-         }
-         else if (num[i]>=32 && num[i]<=34)
-         {
-             heartScore+=0.9f;
-         }
-         else
-         {
-             heartScore+=0.5f;
-         }
-    }
-     else if(num[i]>=39 && num[i]<=51)
-    {
-        if(num[i]==51)
-        {
-            spadesScore+=2;
-        }
-        else if (num[i]>=48 && num[i]<=50)
-         {
-             spadesScore+=1.50f;
-         }
-         else if (num[i]>=45 && num[i]<=47)
-         {
-             spadesScore+=0.9f;
-         }
-         else
-         {
-             spadesScore+=0.5f;
-         }
+    // Each card adds rungCardScore of its offset within its 13-index suit block: offset 12 scores
+    // 2, offsets 9 to 11 score 1.5, offsets 6 to 8 score 0.9 and lower offsets 0.5. Example:
+    // {3, 12, 20, 25, 40} gives clubs 2.5, diamonds 2.9, hearts 0, spades 0.5, so diamonds.
+    // Values outside 0 to 51 add nothing.
+    if(num[i]>=0 && num[i]<suitSize*4)
+    {
+        suitScores[num[i]/suitSize]+=rungCardScore(num[i]%suitSize);
     }
 }
 // The >= comparisons send ties to the later suit; clubs 2.5 against diamonds 2.5 chooses diamonds.
-float bestScore = clubScore;
+float bestScore = suitScores[0];
  selectedRung= 1;
-		if(diamondScore>=bestScore)
+		for(int s=1;s<4;s++)
 		{
-			bestScore =diamondScore;
-			selectedRung = 2;
+			if(suitScores[s]>=bestScore)
+			{
+				bestScore =suitScores[s];
+				selectedRung = s+1;
+			}
 		}
-		if(heartScore>=bestScore)
-			{
-				bestScore = heartScore;
-				selectedRung =3;
-			}
-		if(spadesScore>=bestScore)
-			{
-				bestScore =spadesScore;
-				selectedRung = 4;
-			}
-        t.text += "   " +clubScore+"    "+diamondScore+"    "+heartScore+"    "+spadesScore+"    "+selectedRung;
+        t.text += "   " +suitScores[0]+"    "+suitScores[1]+"    "+suitScores[2]+"    "+suitScores[3]+"    "+selectedRung;
 
 Debug.Log(selectedRung);
 }
@@ -629,44 +566,14 @@
     public void SelectRung(int i)
     {
         GameObject hand4Dialog = GameObject.Find("Hand 4");
-        if(i == 1)
-        {
-            selectedRung = 1;
-            RungShow.color = new Color(255,255,255,255);
-           var cardFront = Resources.Load("1", typeof(Sprite)) as Sprite;
-            RungShow.sprite = cardFront;
+        // The sprite is named by the suit number; suitChecker's trailing space separates the suit
+        // from "as RUNG", giving for example "You selected Club as RUNG".
+        if(i >= 1 && i <= 4)
+        {
+            selectedRung = i;
+            showRungSprite(RungShow);
 			hand4Dialog.SetActive(false);
-            string v= "You selected Club as RUNG";
-            StartCoroutine(popUps(v));
-        }
-                else if(i==2)
-        {
-            selectedRung = 2;
-            RungShow.color = new Color(255,255,255,255);
-           var cardFront = Resources.Load("2", typeof(Sprite)) as Sprite;
-            RungShow.sprite = cardFront;
-			hand4Dialog.SetActive(false);
-            string v= "You selected Diamond as RUNG";
-            StartCoroutine(popUps(v));
-        }
-        else if(i==3)
-        {
-			selectedRung = 3;
-            RungShow.color = new Color(255,255,255,255);
-           var cardFront =Resources.Load("3", typeof(Sprite)) as Sprite;
-            RungShow.sprite = cardFront;
-			hand4Dialog.SetActive(false);
-            string v= "You selected Heart as RUNG";
-            StartCoroutine(popUps(v));
-        }
-        else if(i==4)
-        {
-			selectedRung = 4;
-            RungShow.color = new Color(255,255,255,255);
-           var cardFront = Resources.Load("4", typeof(Sprite)) as Sprite;
-            RungShow.sprite = cardFront;
-			hand4Dialog.SetActive(false);
-            string v= "You selected Spades as RUNG";
+            string v= "You selected "+suitChecker(i)+"as RUNG";
             StartCoroutine(popUps(v));
         }
 		Debug.Log(selectedRung);
